Every coupon value on recommended items arrives as text: the discount, the price limit, the count, the supplied after-coupon price, and two time windows. One window is when the coupon is valid and the other is when booking is open. Each caller has to parse these on its own, do its own arithmetic for the price after the discount, and decide for itself whether a coupon or booking window is open right now. Nothing flags a window whose start comes after its end. The coupon model should offer typed readings and these checks itself, without changing how the data is received or sent.

The class is a plain data holder. Each of its twelve values is a private string behind a lower-case public property. The header comment is frank about the limits: nothing computes afterCouponPrice from a base price and couponValue, and nothing checks that start times come before end times. The field comments say the same in smaller ways. The CouponValue comment tells the reader to parse it before subtracting from any price, and the CouponCount comment says to parse it before treating it as a number. So the model pushes every piece of interpretation out to whoever holds a QueryRecommendcommodity.couponInfo list. Each of those callers ends up writing its own decimal.Parse, its own date parsing and its own comparison. They can easily disagree about culture, whitespace or negative values.

The cause is that the model stores wire text and nothing else. I do not want to change that storage. These objects are probably filled by a deserializer from the recommendation query response. If I turned couponValue into a decimal or the times into DateTime, any response carrying an empty string or an unexpected format would fail to load, and whatever serializes these objects back out would produce a different shape. The strings stay exactly as they are, and so do the public property names that QueryRecommendcommodity and its readers depend on.

The obvious alternative that the code suggests is to add typed properties next to the string ones, such as a decimal CouponValueAmount. I am avoiding that on purpose. Public properties get picked up by serializers, so the objects would gain new keys on the way out. Properties that can fail to parse would also need a sentinel value or a nullable type. Methods named TryGet… with out parameters avoid both problems. Serializers ignore them, and the bool result says plainly whether the text was usable. This matches the standard library pattern callers already know from decimal.TryParse.

For the amounts I write one private static helper, TryParseAmount. It returns false for null, empty or whitespace text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Invariant culture matters because a server running under a culture that uses a comma as the decimal separator would otherwise read "20.5" wrongly. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, so "1,000" reads as 1000. TryGetCouponValue, TryGetBounsLimit and TryGetAfterCouponPrice all delegate to this helper, so the three amount fields follow the same rules. TryGetCouponCount does the same with int.TryParse and NumberStyles.Integer, because a count of "2.5" is not a count. In every failure case the out value is zero.

The price arithmetic goes in TryCalculateAfterCouponPrice(decimal price, out decimal result). It reads couponValue, subtracts it from the given price and clamps the result at zero, since a coupon worth more than the item should not produce a negative price. It returns false when couponValue cannot be read or is negative. A negative discount would silently raise the price, and I would rather the caller see that the data is odd. When it fails, result holds the price unchanged, so a caller who ignores the bool still gets a sensible number. The method does not write to AfterCouponPrice. That value comes from the service, and the comment on it will now say that it is never overwritten and that the calculated figure may differ from it.

Here is an example. With couponValue "20" and a price of 100, today a caller has only the string "20" and must parse it. Under the new method the call returns true with result 80. With couponValue "20.5" and a price of 10, it returns true with result 0 rather than -10.5. With couponValue "" it returns false and result stays 10. With couponValue "-5" it also returns false, where naive subtraction would give 15.

I leave bounsLimit out of the price calculation. Its comment only describes it as an upper limit on coupon price. It could be a cap on the discount or a threshold the item price must fall under, and I will not guess which. TryGetBounsLimit exposes it as a number so a caller who knows the rule can apply it. The existing BounsLimit comment, that nothing compares it with couponValue, stays true, so I do not touch it.

The time windows are the other half. The class has two independent pairs. couponStartTime and couponEndTime bound when the coupon is valid, and startTime and endTime bound the booking period. IsCouponValidAt(DateTime moment) and IsBookingOpenAt(DateTime moment) both call a shared private IsWithin. That helper parses both ends and returns true only when both parse and the moment lies between them with both ends included. A window with a missing end is treated as closed rather than open-ended. The comments give no sign that an empty end means "no end", and wrongly calling a coupon usable is the worse error.

Parsing the times goes through TryParseTime, which uses DateTime.TryParse with invariant culture and DateTimeStyles.None. I do not fix an exact format, because nothing in this class states one. The service probably sends something like "2024-01-01 00:00:00", which this reads. The parsed values have Kind Unspecified, and DateTime comparison ignores Kind. Callers should therefore pass a moment from the same clock the service uses, most likely DateTime.Now rather than UtcNow. I keep that as a note for callers rather than hard-coding a time zone.

Here is an example. With couponStartTime "2024-01-01 00:00:00" and couponEndTime "2024-01-31 23:59:59", IsCouponValidAt for 15 January returns true, for 1 February returns false, and for exactly 31 January 23:59:59 returns true because the end is inclusive. Today none of these questions can be answered without custom code. If couponEndTime were "soon", the method would return false.

HasConsistentTimeRanges answers the header's other complaint. It returns false when either pair can be fully read and its start comes after its end. A pair where either side is missing or unreadable is not judged, and its IsOrdered call returns true. Without that, an item with no booking period at all would be reported as inconsistent, which is a different problem from a reversed range. The validity and booking pairs are checked separately and never against each other, because the comments say they are independent.

Outside the new methods, I need a using for System (DateTime) and one for System.Globalization (NumberStyles, CultureInfo) at the top. I also need to rewrite the header comment, whose two "nothing…" claims become false. The comments on AfterCouponPrice, CouponCount, CouponValue and the two time pairs currently point readers toward manual parsing, so each should name the method that now does that work. Nothing else changes: property names, field types, getters and setters all stay the same, so QueryRecommendcommodity's List<RecommendcommodityQueryCouponInfoRes> compiles and behaves as before.

Tests should pin these cases down. Amount parsing under a non-invariant current culture, such as one using a comma decimal, with "20.5". Whitespace-padded "  20 ". Thousands-separated "1,000". Empty and null values returning false with a zero out value. TryGetCouponCount rejecting "2.5". Price calculation at 100 minus 20, clamped at zero, and refused for a negative couponValue. Both window checks with the moment exactly on each boundary and one tick outside. A reversed coupon window making HasConsistentTimeRanges false. A fully empty booking window leaving it true.

@@ -1,9 +1,14 @@
 /*
  * Describes one coupon attached to a recommended item: activity IDs and key, amounts, a count,
- * validity and booking times, a link and the after-coupon price. Every value is a string. Nothing
- * computes afterCouponPrice from a base price and couponValue, and nothing checks that start times
- * come before end times. Instances sit in QueryRecommendcommodity.couponInfo.
+ * validity and booking times, a link and the after-coupon price. Every value is stored as the string
+ * it arrives as, so the wire shape is unchanged. Helper methods (not properties, so they add nothing
+ * to serialized output) read the amounts, the count and the two time windows as typed values,
+ * compute a price after couponValue, and check that start times do not come after end times.
+ * Instances sit in QueryRecommendcommodity.couponInfo.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomNetallianceModel
 {
     //1.2.18.12推品查询接口
@@ -68,8 +73,9 @@
 
 
         /// <summary>
-        /// Supplied, not computed. A price of "100" with couponValue "20" gives 80 only if the
-        /// caller does the arithmetic, and the stored value may differ from that result.
+        /// Supplied, not computed, and never overwritten. TryGetAfterCouponPrice reads it as a number;
+        /// TryCalculateAfterCouponPrice gives the price a base price reaches after couponValue, and
+        /// the stored value may differ from that result.
         /// </summary>
         private string AfterCouponPrice;
 
@@ -111,7 +117,7 @@
 
 
         /// <summary>
-        /// A count as text, so parse it before treating it as a number.
+        /// A count as text; TryGetCouponCount reads it as a whole number.
         /// </summary>
         private string CouponCount;
 
@@ -133,7 +139,7 @@
 
         /// <summary>
         /// couponStartTime and couponEndTime bound the coupon's validity, and they are separate
-        /// from startTime and endTime.
+        /// from startTime and endTime. IsCouponValidAt checks a moment against them.
         /// </summary>
         private string CouponEndTime;
 
@@ -190,7 +196,7 @@
 
 
         /// <summary>
-        /// Parse it before subtracting from any price.
+        /// TryGetCouponValue reads it as a number; TryCalculateAfterCouponPrice subtracts it from a price.
         /// </summary>
         private string CouponValue;
 
@@ -212,6 +218,7 @@
 
         /// <summary>
         /// startTime and endTime are a second time pair, independent of the coupon validity times.
+        /// IsBookingOpenAt checks a moment against them.
         /// </summary>
         private string EndTime;
 
@@ -246,6 +253,145 @@
             {
                 StartTime = value;
             }
+        }
+
+
+        /// <summary>
+        /// Reads couponValue as a decimal amount. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetCouponValue(out decimal value)
+        {
+            return TryParseAmount(CouponValue, out value);
+        }
+
+
+        /// <summary>
+        /// Reads bounsLimit as a decimal amount. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetBounsLimit(out decimal value)
+        {
+            return TryParseAmount(BounsLimit, out value);
+        }
+
+
+        /// <summary>
+        /// Reads the supplied afterCouponPrice as a decimal amount. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetAfterCouponPrice(out decimal value)
+        {
+            return TryParseAmount(AfterCouponPrice, out value);
+        }
+
+
+        /// <summary>
+        /// Reads couponCount as a whole number. Returns false when it is empty or not an integer.
+        /// </summary>
+        public bool TryGetCouponCount(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(CouponCount))
+            {
+                return false;
+            }
+            return int.TryParse(CouponCount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
+
+        /// <summary>
+        /// Subtracts couponValue from the given price, never going below zero. Returns false, leaving
+        /// the price unchanged, when couponValue cannot be read or is negative. The stored
+        /// afterCouponPrice is left as it is.
+        /// </summary>
+        public bool TryCalculateAfterCouponPrice(decimal price, out decimal result)
+        {
+            result = price;
+            decimal discount;
+            if (!TryGetCouponValue(out discount) || discount < 0m)
+            {
+                return false;
+            }
+            result = price - discount;
+            if (result < 0m)
+            {
+                result = 0m;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// True when both couponStartTime and couponEndTime can be read and the moment lies
+        /// between them, both ends included.
+        /// </summary>
+        public bool IsCouponValidAt(DateTime moment)
+        {
+            return IsWithin(CouponStartTime, CouponEndTime, moment);
+        }
+
+
+        /// <summary>
+        /// True when both startTime and endTime can be read and the moment lies between them,
+        /// both ends included.
+        /// </summary>
+        public bool IsBookingOpenAt(DateTime moment)
+        {
+            return IsWithin(StartTime, EndTime, moment);
+        }
+
+
+        /// <summary>
+        /// False when either time pair can be read in full and its start comes after its end.
+        /// A pair with a missing or unreadable time is not judged.
+        /// </summary>
+        public bool HasConsistentTimeRanges()
+        {
+            return IsOrdered(CouponStartTime, CouponEndTime) && IsOrdered(StartTime, EndTime);
+        }
+
+
+        private static bool IsWithin(string start, string end, DateTime moment)
+        {
+            DateTime from;
+            DateTime to;
+            if (!TryParseTime(start, out from) || !TryParseTime(end, out to))
+            {
+                return false;
+            }
+            return from <= moment && moment <= to;
+        }
+
+
+        private static bool IsOrdered(string start, string end)
+        {
+            DateTime from;
+            DateTime to;
+            if (!TryParseTime(start, out from) || !TryParseTime(end, out to))
+            {
+                return true;
+            }
+            return from <= to;
+        }
+
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
 
